The angel course placement repeats the same rock and angel setup more than twenty times in MakeAngelObstacle. The Normal, Manhole and MiniFever patterns, every skill follow-up and the refill cursor each spell out the same steps: position, sorting layer, callbacks, lane indicator and registration for culling. Skill indexes 0 and 4, 1 and 8, and 6 and 7 are full copies of each other. Any change to how an angel or rock is set up has to be repeated everywhere, and a missed copy would break culling or scoring for one pattern only. Each spawn should be defined once. The course laid out must stay exactly the same, including for seeded runs.

MakeAngelObstacle creates two kinds of object again and again. A rock is always built the same way: it is instantiated from oj_Rock under tf_Obstacles, placed at (x, 0, Params.fl_ZPosList[lane]), given the sorting layer "Line"+lane and added to al_AngelObstacleList. An angel is built from oj_Angel under tf_Characters. It gets setData with Params.AngelSort.Angel1, the X and the lane, plus one delegate that forwards its value to AddFever and another that calls AddCombo(2). It then gets setLineIndicator(oj_LineIndicator, tf_LineIndicators) and is added to the same list. The only things that vary from copy to copy are the X expression, the lane variable, and sometimes the local variable's name (it_EmptyLine, it_Empty, j, i).

That gives two problems. First, the method is very long, and the actual pattern logic (spacing, which lane is free, which object goes where) is buried under boilerplate. Second, the copies can drift apart. If an angel missed its AddCombo callback or its line indicator, or if a rock missed al_AngelObstacleList, only that one pattern would stop scoring or stop being culled. Nothing would point to it. The three exact duplicates in the skill switch make this worse. Case 4 is labelled "Same layout as index 0", case 8 "Same layout as index 1", and the case 6 comment says indexes 6 and 7 share a layout, yet each case carries its own full copy.

My plan is to give the class small private placement methods and have every pattern call them. PlaceAngelRock(x, lane) and PlaceAngel(x, lane) each hold one of the two recipes above word for word. PlaceAngelRow(x) puts an angel on lanes 0, 1 and 2 in that order. PlaceMixedColumn(x) handles lanes 0, 1 and 2 in order and, for each lane, calls UnityEngine.Random.Range(0,2) and places a rock on 0 and an angel otherwise. That is exactly what the refill block and skill case 3 do today. The duplicated skill cases become shared case labels: 0 with 4, 1 with 8, and 6 with 7. C# allows stacked labels when the earlier label has no statements of its own.

I considered a single generic spawn method that takes a prefab and a parent. It does not fit, because rocks and angels differ after instantiation: one gets a SpriteRenderer layer and a position, the other gets AngelControl data, callbacks and an indicator. I also considered a rock-wall helper. The only full rock wall that survives the merge with its own loop at a single X is in skill case 1/8, so a three-lane loop of PlaceAngelRock reads just as well there.

The hard constraint is that the course must not change, and that includes its randomness. Stage(int seed) in the tests suggests runs are seeded, so the number and order of UnityEngine.Random calls must stay the same. None of the new helpers except PlaceMixedColumn draws a random number, and that one draws once per lane, lanes 0 to 2, exactly as the inline loops do. Cases 5 and 9 still draw it_NoObstacle once before their loops. Normal still draws it_Line before placing rocks, and the draws in the Manhole, MiniFever, Tunnel and Pigeon cases stay where they are. So a given seed gives the same sequence of values, and each value goes to the same decision.

I also keep the instantiation order, even though only positions matter for play. In the Manhole pattern the loop creates the +0.75 and +1.5 max-speed rocks for lane 0, then both for lane 1, then both for lane 2. I keep that per-lane loop and make two PlaceAngelRock calls inside it, rather than building two walls one after the other. MiniFever likewise keeps its per-lane loop with three calls at 0.2, 0.3 and 0.4 times max speed times 2.5. Case 1/8 places the rock wall first and then the angel row, and PlaceAngelRow keeps lane order. The order of entries in al_AngelObstacleList therefore stays as it is today. The culling loop at the top walks that list backwards and only checks for null and X against the player minus 20, so order would not matter to it anyway.

A concrete case: skill index 4 with the cursor at P and max speed 10. Today case 4 adds 10*0.5 and places three angels at P+5 on lanes 0, 1 and 2, each with the AddFever and AddCombo(2) callbacks and a line indicator. It then sets the sort to None. After the change, case 4 falls into case 0's body. That body adds the same 0.5 max speed, calls PlaceAngelRow(P+5), which places the same three angels in the same order, and sets None. The cursor ends at P+5 in both versions.

A second case: a pigeon at P with speed 10 hands the stretch to the refill block. Each call moves fl_AngelMakeXPos by 5 and places one column, with one Random.Range(0,2) per lane. If a seed yields 0, 1, 1 for the first column, today lane 0 gets a rock at P+5 and lanes 1 and 2 get angels. PlaceMixedColumn(P+5) consumes the same three values in the same order and produces the same column. The stop check (fl_AngelMakeXPos >= fl_AngelObstaclePos), the reset to None and the extra max speed on the cursor are untouched.

Case 5 keeps its own loop, because its rule is the reverse of case 9's. In case 5 the lane it_NoObstacle gets the angel and the others get rocks. In case 9 that lane gets the rock and the others get angels. I write both as an if/else between PlaceAngel and PlaceAngelRock rather than forcing them into one helper with a flag, which would hide that difference. The existing comments describing those rules remain accurate. I adjust the comments on case 0 and case 1 so they say which index shares the layout, and I drop the "Same layout as index …" comments on cases that disappear.

Case 2 remains as it is: it hands its three-max-speed stretch to the refill block and leaves the sort at Skill. Case 3 still advances the cursor by a third of a max speed before each of its two columns, and its comment about all-rock columns stays true because PlaceMixedColumn flips a coin per lane.

Outside the angel course nothing changes. MakeManhole, MakeMoney and MakeFallingRock build their own objects (oj_Manhole, oj_BonusManhole, oj_Money, oj_FallingRock) and do not put them in al_AngelObstacleList. Routing them through these helpers would be wrong. The Manhole, MiniFever, Tunnel, Pigeon and Skill zone objects other than rocks and angels also stay inline, since each appears once.

The helpers are private and new, and no public name changes. GoToWorkManagerStage still calls MakeAngelObstacle with no arguments and gets the same behaviour. Since the class is partial, a helper name could clash with a member in another part. I choose names with a Place prefix, which the surrounding methods do not use, but a compile of the whole project should confirm there is no clash.

For testing, the most useful check is layout equality under a fixed seed. Drive the stage with Stage(seed) through several angel patterns, record the X, lane and type of every entry in al_AngelObstacleList, and compare against the same run before the change. Skill indexes 4, 7 and 8 deserve explicit cases because they now run through another index's body. Pigeon and skill index 2 refill stretches cover PlaceMixedColumn. A further check that every angel in the list has its line indicator and both callbacks would make future drift visible.

@@ -103,12 +103,7 @@
 							for(int i=0;i<3;i++)
 							{
 								if(i != it_Line)
-								{
-									GameObject go_Obstacle = Instantiate(oj_Rock,tf_Obstacles) as GameObject;
-									go_Obstacle.transform.localPosition = new Vector3(fl_AngelObstaclePos,0f,Params.fl_ZPosList[i]);
-									go_Obstacle.GetComponent<SpriteRenderer>().sortingLayerName = "Line"+i;
-									al_AngelObstacleList.Add(go_Obstacle);
-								}
+									PlaceAngelRock(fl_AngelObstaclePos,i);
 							}
 							angelObstacleSort = Params.AngelObstacleSort.None;
 							break;
@@ -123,14 +118,8 @@
 
 							for(int i=0;i<3;i++)
 							{
-								GameObject go_Obstacle = Instantiate(oj_Rock,tf_Obstacles) as GameObject;
-								go_Obstacle.transform.localPosition = new Vector3(fl_AngelObstaclePos + 0.5f*userControl.getMaxSpeed() * 1.5f,0f,Params.fl_ZPosList[i]);
-								go_Obstacle.GetComponent<SpriteRenderer>().sortingLayerName = "Line"+i;
-								al_AngelObstacleList.Add(go_Obstacle);
-								go_Obstacle = Instantiate(oj_Rock,tf_Obstacles) as GameObject;
-								go_Obstacle.transform.localPosition = new Vector3(fl_AngelObstaclePos + 1f*userControl.getMaxSpeed() * 1.5f,0f,Params.fl_ZPosList[i]);
-								go_Obstacle.GetComponent<SpriteRenderer>().sortingLayerName = "Line"+i;
-								al_AngelObstacleList.Add(go_Obstacle);
+								PlaceAngelRock(fl_AngelObstaclePos + 0.5f*userControl.getMaxSpeed() * 1.5f,i);
+								PlaceAngelRock(fl_AngelObstaclePos + 1f*userControl.getMaxSpeed() * 1.5f,i);
 							}
 
 							fl_AngelObstaclePos += 1.5f * userControl.getMaxSpeed() * 1.5f;
@@ -151,18 +140,9 @@
 
 							for(int i=0;i<3;i++)
 							{
-								GameObject go_Obstacle = Instantiate(oj_Rock,tf_Obstacles) as GameObject;
-								go_Obstacle.transform.localPosition = new Vector3(fl_AngelObstaclePos + 0.2f*userControl.getMaxSpeed() * 2.5f,0f,Params.fl_ZPosList[i]);
-								go_Obstacle.GetComponent<SpriteRenderer>().sortingLayerName = "Line"+i;
-								al_AngelObstacleList.Add(go_Obstacle);
-								go_Obstacle = Instantiate(oj_Rock,tf_Obstacles) as GameObject;
-								go_Obstacle.transform.localPosition = new Vector3(fl_AngelObstaclePos + 0.3f*userControl.getMaxSpeed() * 2.5f,0f,Params.fl_ZPosList[i]);
-								go_Obstacle.GetComponent<SpriteRenderer>().sortingLayerName = "Line"+i;
-								al_AngelObstacleList.Add(go_Obstacle);
-								go_Obstacle = Instantiate(oj_Rock,tf_Obstacles) as GameObject;
-								go_Obstacle.transform.localPosition = new Vector3(fl_AngelObstaclePos + 0.4f*userControl.getMaxSpeed() * 2.5f,0f,Params.fl_ZPosList[i]);
-								go_Obstacle.GetComponent<SpriteRenderer>().sortingLayerName = "Line"+i;
-								al_AngelObstacleList.Add(go_Obstacle);
+								PlaceAngelRock(fl_AngelObstaclePos + 0.2f*userControl.getMaxSpeed() * 2.5f,i);
+								PlaceAngelRock(fl_AngelObstaclePos + 0.3f*userControl.getMaxSpeed() * 2.5f,i);
+								PlaceAngelRock(fl_AngelObstaclePos + 0.4f*userControl.getMaxSpeed() * 2.5f,i);
 							}
 
 							fl_AngelObstaclePos += 0.5f * userControl.getMaxSpeed() * 2.5f;
@@ -212,53 +192,25 @@
 							switch(userControl.getSkillIdx())
 							{
 								case 0:
+								case 4:
 									// One angel per lane half a max speed past the zone. Each
 									// angel's first callback passes its value to AddFever, and the
-									// second adds a combo of 2.
+									// second adds a combo of 2. Indexes 0 and 4 share this layout.
 									fl_AngelObstaclePos += userControl.getMaxSpeed()*0.5f;
-									for(int it_EmptyLine=0;it_EmptyLine<3;it_EmptyLine++)
-									{
-										GameObject go_Angel = Instantiate(oj_Angel,tf_Characters) as GameObject;
-										go_Angel.GetComponent<AngelControl>().setData(Params.AngelSort.Angel1,fl_AngelObstaclePos,it_EmptyLine,
-											delegate(int it_AddFever) {
-												AddFever(it_AddFever);
-											},
-											delegate() {
-												AddCombo(2);
-											}
-										);
-										go_Angel.GetComponent<AngelControl>().setLineIndicator(oj_LineIndicator,tf_LineIndicators);
-										al_AngelObstacleList.Add(go_Angel);
-									}
+									PlaceAngelRow(fl_AngelObstaclePos);
 									angelObstacleSort = Params.AngelObstacleSort.None;
 									break;
 								case 1:
+								case 8:
 									// maxSpeed*8*10/60*0.5 is two thirds of max speed. A full rock
 									// wall stands at that distance, with a full angel row the same
-									// distance further: at speed 10, +6.67 and +13.33.
+									// distance further: at speed 10, +6.67 and +13.33. Indexes 1
+									// and 8 share this layout.
 									fl_AngelObstaclePos += userControl.getMaxSpeed()*8f*10f/60f*0.5f;
 									for(int i=0;i<3;i++)
-									{
-										GameObject go_Obstacle = Instantiate(oj_Rock,tf_Obstacles) as GameObject;
-										go_Obstacle.transform.localPosition = new Vector3(fl_AngelObstaclePos,0f,Params.fl_ZPosList[i]);
-										go_Obstacle.GetComponent<SpriteRenderer>().sortingLayerName = "Line"+i;
-										al_AngelObstacleList.Add(go_Obstacle);
-									}
+										PlaceAngelRock(fl_AngelObstaclePos,i);
 									fl_AngelObstaclePos += userControl.getMaxSpeed()*8f*10f/60f*0.5f;
-									for(int it_EmptyLine=0;it_EmptyLine<3;it_EmptyLine++)
-									{
-										GameObject go_Angel = Instantiate(oj_Angel,tf_Characters) as GameObject;
-										go_Angel.GetComponent<AngelControl>().setData(Params.AngelSort.Angel1,fl_AngelObstaclePos,it_EmptyLine,
-											delegate(int it_AddFever) {
-												AddFever(it_AddFever);
-											},
-											delegate() {
-												AddCombo(2);
-											}
-										);
-										go_Angel.GetComponent<AngelControl>().setLineIndicator(oj_LineIndicator,tf_LineIndicators);
-										al_AngelObstacleList.Add(go_Angel);
-									}
+									PlaceAngelRow(fl_AngelObstaclePos);
 									angelObstacleSort = Params.AngelObstacleSort.None;
 									break;
 								case 2:
@@ -275,49 +227,7 @@
 										// 1/3). Each lane gets a rock or an angel on its own coin
 										// flip, so a column can be all rocks.
 										fl_AngelObstaclePos += userControl.getMaxSpeed()*4f/5f * 50f/60f/2f;
-										for(int j=0;j<3;j++)
-										{
-											if(UnityEngine.Random.Range(0,2)==0)
-											{
-												GameObject go_Obstacle = Instantiate(oj_Rock,tf_Obstacles) as GameObject;
-												go_Obstacle.transform.localPosition = new Vector3(fl_AngelObstaclePos,0f,Params.fl_ZPosList[j]);
-												go_Obstacle.GetComponent<SpriteRenderer>().sortingLayerName = "Line"+j;
-												al_AngelObstacleList.Add(go_Obstacle);
-											}
-											else
-											{
-												GameObject go_Angel = Instantiate(oj_Angel,tf_Characters) as GameObject;
-												go_Angel.GetComponent<AngelControl>().setData(Params.AngelSort.Angel1,fl_AngelObstaclePos,j,
-													delegate(int it_AddFever) {
-														AddFever(it_AddFever);
-													},
-													delegate() {
-														AddCombo(2);
-													}
-												);
-												go_Angel.GetComponent<AngelControl>().setLineIndicator(oj_LineIndicator,tf_LineIndicators);
-												al_AngelObstacleList.Add(go_Angel);
-											}
-										}
-									}
-									angelObstacleSort = Params.AngelObstacleSort.None;
-									break;
-								case 4:
-									// Same layout as index 0.
-									fl_AngelObstaclePos += userControl.getMaxSpeed()*0.5f;
-									for(int it_EmptyLine=0;it_EmptyLine<3;it_EmptyLine++)
-									{
-										GameObject go_Angel = Instantiate(oj_Angel,tf_Characters) as GameObject;
-										go_Angel.GetComponent<AngelControl>().setData(Params.AngelSort.Angel1,fl_AngelObstaclePos,it_EmptyLine,
-											delegate(int it_AddFever) {
-												AddFever(it_AddFever);
-											},
-											delegate() {
-												AddCombo(2);
-											}
-										);
-										go_Angel.GetComponent<AngelControl>().setLineIndicator(oj_LineIndicator,tf_LineIndicators);
-										al_AngelObstacleList.Add(go_Angel);
+										PlaceMixedColumn(fl_AngelObstaclePos);
 									}
 									angelObstacleSort = Params.AngelObstacleSort.None;
 									break;
@@ -332,98 +242,21 @@
 										for(int j=0;j<3;j++)
 										{
 											if(j==it_NoObstacle)
-											{
-												GameObject go_Angel = Instantiate(oj_Angel,tf_Characters) as GameObject;
-												go_Angel.GetComponent<AngelControl>().setData(Params.AngelSort.Angel1,fl_AngelObstaclePos,j,
-													delegate(int it_AddFever) {
-														AddFever(it_AddFever);
-													},
-													delegate() {
-														AddCombo(2);
-													}
-												);
-												go_Angel.GetComponent<AngelControl>().setLineIndicator(oj_LineIndicator,tf_LineIndicators);
-												al_AngelObstacleList.Add(go_Angel);
-											}
+												PlaceAngel(fl_AngelObstaclePos,j);
 											else
-											{
-												GameObject go_Obstacle = Instantiate(oj_Rock,tf_Obstacles) as GameObject;
-												go_Obstacle.transform.localPosition = new Vector3(fl_AngelObstaclePos,0f,Params.fl_ZPosList[j]);
-												go_Obstacle.GetComponent<SpriteRenderer>().sortingLayerName = "Line"+j;
-												al_AngelObstacleList.Add(go_Obstacle);
-											}
+												PlaceAngelRock(fl_AngelObstaclePos,j);
 										}
 									}
 									angelObstacleSort = Params.AngelObstacleSort.None;
 									break;
 								case 6:
+								case 7:
 									for(int i=0;i<3;i++)
 									{
 										// Three full angel rows half a max speed apart, nine
 										// angels in all. Indexes 6 and 7 share this layout.
 										fl_AngelObstaclePos += userControl.getMaxSpeed()*0.5f;
-										for(int j=0;j<3;j++)
-										{
-											GameObject go_Angel = Instantiate(oj_Angel,tf_Characters) as GameObject;
-											go_Angel.GetComponent<AngelControl>().setData(Params.AngelSort.Angel1,fl_AngelObstaclePos,j,
-												delegate(int it_AddFever) {
-													AddFever(it_AddFever);
-												},
-												delegate() {
-													AddCombo(2);
-												}
-											);
-											go_Angel.GetComponent<AngelControl>().setLineIndicator(oj_LineIndicator,tf_LineIndicators);
-											al_AngelObstacleList.Add(go_Angel);
-										}
-									}
-									angelObstacleSort = Params.AngelObstacleSort.None;
-									break;
-								case 7:
-									for(int i=0;i<3;i++)
-									{
-										fl_AngelObstaclePos += userControl.getMaxSpeed()*0.5f;
-										for(int j=0;j<3;j++)
-										{
-											GameObject go_Angel = Instantiate(oj_Angel,tf_Characters) as GameObject;
-											go_Angel.GetComponent<AngelControl>().setData(Params.AngelSort.Angel1,fl_AngelObstaclePos,j,
-												delegate(int it_AddFever) {
-													AddFever(it_AddFever);
-												},
-												delegate() {
-													AddCombo(2);
-												}
-											);
-											go_Angel.GetComponent<AngelControl>().setLineIndicator(oj_LineIndicator,tf_LineIndicators);
-											al_AngelObstacleList.Add(go_Angel);
-										}
-									}
-									angelObstacleSort = Params.AngelObstacleSort.None;
-									break;
-								case 8:
-									// Same layout as index 1.
-									fl_AngelObstaclePos += userControl.getMaxSpeed()*8f*10f/60f*0.5f;
-									for(int i=0;i<3;i++)
-									{
-										GameObject go_Obstacle = Instantiate(oj_Rock,tf_Obstacles) as GameObject;
-										go_Obstacle.transform.localPosition = new Vector3(fl_AngelObstaclePos,0f,Params.fl_ZPosList[i]);
-										go_Obstacle.GetComponent<SpriteRenderer>().sortingLayerName = "Line"+i;
-										al_AngelObstacleList.Add(go_Obstacle);
-									}
-									fl_AngelObstaclePos += userControl.getMaxSpeed()*8f*10f/60f*0.5f;
-									for(int it_Empty=0;it_Empty<3;it_Empty++)
-									{
-										GameObject go_Angel = Instantiate(oj_Angel,tf_Characters) as GameObject;
-										go_Angel.GetComponent<AngelControl>().setData(Params.AngelSort.Angel1,fl_AngelObstaclePos,it_Empty,
-											delegate(int it_AddFever) {
-												AddFever(it_AddFever);
-											},
-											delegate() {
-												AddCombo(2);
-											}
-										);
-										go_Angel.GetComponent<AngelControl>().setLineIndicator(oj_LineIndicator,tf_LineIndicators);
-										al_AngelObstacleList.Add(go_Angel);
+										PlaceAngelRow(fl_AngelObstaclePos);
 									}
 									angelObstacleSort = Params.AngelObstacleSort.None;
 									break;
@@ -437,26 +270,9 @@
 										for(int j=0;j<3;j++)
 										{
 											if(j==it_NoObstacle)
-											{
-												GameObject go_Obstacle = Instantiate(oj_Rock,tf_Obstacles) as GameObject;
-												go_Obstacle.transform.localPosition = new Vector3(fl_AngelObstaclePos,0f,Params.fl_ZPosList[j]);
-												go_Obstacle.GetComponent<SpriteRenderer>().sortingLayerName = "Line"+j;
-												al_AngelObstacleList.Add(go_Obstacle);
-											}
+												PlaceAngelRock(fl_AngelObstaclePos,j);
 											else
-											{
-												GameObject go_Angel = Instantiate(oj_Angel,tf_Characters) as GameObject;
-												go_Angel.GetComponent<AngelControl>().setData(Params.AngelSort.Angel1,fl_AngelObstaclePos,j,
-													delegate(int it_AddFever) {
-														AddFever(it_AddFever);
-													},
-													delegate() {
-														AddCombo(2);
-													}
-												);
-												go_Angel.GetComponent<AngelControl>().setLineIndicator(oj_LineIndicator,tf_LineIndicators);
-												al_AngelObstacleList.Add(go_Angel);
-											}
+												PlaceAngel(fl_AngelObstaclePos,j);
 										}
 									}
 									angelObstacleSort = Params.AngelObstacleSort.None;
@@ -488,30 +304,7 @@
 					// lane on a coin flip.
 					fl_AngelMakeXPos += userControl.getMaxSpeed()*0.5f;
 
-					for(int i=0;i<3;i++)
-					{
-						if(UnityEngine.Random.Range(0,2)==0)
-						{
-							GameObject go_Obstacle = Instantiate(oj_Rock,tf_Obstacles) as GameObject;
-							go_Obstacle.transform.localPosition = new Vector3(fl_AngelMakeXPos,0f,Params.fl_ZPosList[i]);
-							go_Obstacle.GetComponent<SpriteRenderer>().sortingLayerName = "Line"+i;
-							al_AngelObstacleList.Add(go_Obstacle);
-						}
-						else
-						{
-							GameObject go_Angel = Instantiate(oj_Angel,tf_Characters) as GameObject;
-							go_Angel.GetComponent<AngelControl>().setData(Params.AngelSort.Angel1,fl_AngelMakeXPos,i,
-								delegate(int it_AddFever) {
-									AddFever(it_AddFever);
-								},
-								delegate() {
-									AddCombo(2);
-								}
-							);
-							go_Angel.GetComponent<AngelControl>().setLineIndicator(oj_LineIndicator,tf_LineIndicators);
-							al_AngelObstacleList.Add(go_Angel);
-						}
-					}
+					PlaceMixedColumn(fl_AngelMakeXPos);
 
 					// Refill stops once its cursor reaches the pattern cursor. A pigeon at P with
 					// speed 10 gets fifteen columns, P+5 to P+75, and the pattern cursor then
@@ -530,6 +323,61 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Places one rock of the angel course at X on the given lane, drawn on that lane's sorting
+	/// layer, and records it in al_AngelObstacleList so MakeAngelObstacle can cull it.
+	/// </summary>
+	void PlaceAngelRock(float fl_XPos,int it_Line)
+	{
+		GameObject go_Obstacle = Instantiate(oj_Rock,tf_Obstacles) as GameObject;
+		go_Obstacle.transform.localPosition = new Vector3(fl_XPos,0f,Params.fl_ZPosList[it_Line]);
+		go_Obstacle.GetComponent<SpriteRenderer>().sortingLayerName = "Line"+it_Line;
+		al_AngelObstacleList.Add(go_Obstacle);
+	}
+
+	/// <summary>
+	/// Places one angel at X on the given lane. Its first callback passes its value to AddFever
+	/// and the second adds a combo of 2. It gets a lane indicator and is recorded for culling.
+	/// </summary>
+	void PlaceAngel(float fl_XPos,int it_Line)
+	{
+		GameObject go_Angel = Instantiate(oj_Angel,tf_Characters) as GameObject;
+		go_Angel.GetComponent<AngelControl>().setData(Params.AngelSort.Angel1,fl_XPos,it_Line,
+			delegate(int it_AddFever) {
+				AddFever(it_AddFever);
+			},
+			delegate() {
+				AddCombo(2);
+			}
+		);
+		go_Angel.GetComponent<AngelControl>().setLineIndicator(oj_LineIndicator,tf_LineIndicators);
+		al_AngelObstacleList.Add(go_Angel);
+	}
+
+	/// <summary>
+	/// Places a full angel row at X, lanes 0 to 2 in order.
+	/// </summary>
+	void PlaceAngelRow(float fl_XPos)
+	{
+		for(int i=0;i<3;i++)
+			PlaceAngel(fl_XPos,i);
+	}
+
+	/// <summary>
+	/// Places one column at X, lanes 0 to 2 in order, with a rock or an angel per lane on its own
+	/// coin flip. It draws one random value per lane, so seeded courses stay the same.
+	/// </summary>
+	void PlaceMixedColumn(float fl_XPos)
+	{
+		for(int i=0;i<3;i++)
+		{
+			if(UnityEngine.Random.Range(0,2)==0)
+				PlaceAngelRock(fl_XPos,i);
+			else
+				PlaceAngel(fl_XPos,i);
 		}
 	}
 
